A client's card mentions only the latest trip they called off. Someone who has cancelled three charters this week looks the same as someone who cancelled once. The cancellation line should also say how many other recent ones there are, so the player can judge how reliable the client is.

The card's last row comes from filtering the client's trips to those that `ClientCancels.CalledOff` accepts and that settled no more than `ShowOnCardDays` ago, then taking a single trip with `MaxBy` on `SettledUtc`. The filter already finds every recent cancellation, but `MaxBy` throws away all except one before the row is built, so the repeat pattern is lost at that point.

I want to keep the qualifying trips as a list, newest first, and build the text from it: the latest trip's own `CardLine`, followed by a short count of the others. One row per cancellation would also carry the information, but several rows under the same "Cancelled" heading would crowd the card, and whatever draws the rows probably expects that heading once. Changing `ClientCancels.CardLine` itself would reach beyond this card, so the count goes on in a small private helper here.

Take `ShowOnCardDays` at 7 and three trips called off 1, 3 and 5 days ago. Today the row holds the line for the 1-day-old trip and nothing else. With the count it holds that same line followed by " (+2 more)". If the second and third trips had settled 8 and 10 days ago, only one qualifies, and the text is exactly what `CardLine` returns, as now. The "+N more" form also avoids separate singular and plural wording.

The window test stays as it is, so a trip settled exactly 7 days ago still counts, both as the leading one and as one of the others. On equal settlement times the descending sort is stable and keeps the first in trip order, which is also what `MaxBy` picks. An empty list adds no row, and the row still appears when `rows` is null. A test should pin one, two and three recent cancellations, a mix of recent and expired ones where the expired are left out of the count, and the feature being disabled.

@@ -54,19 +54,29 @@
         var l = talk?.Item1;
         // Grace days go to Rows only when _loyaltyFade is enabled; otherwise Rows gets null.
         var rows = ClientIntel.Rows(client, relation, mine, dates, l, _loyaltyFade is { Enabled: true } ? _loyaltyFade.GraceDays : null, lives, now, await FirmFactsAsync(db, client, relation, ct), ClientPreferences.LeanFor(client, lives.Preferences, _clientTraits, _clientMoney), await ProjectFactsAsync(db, client, trips, now, ct), _charters?.Clients.Styles);
-        // The latest trip the client called off within the card's window goes
-        // at the end of the rows.
+        // The trips the client called off within the card's window go at the
+        // end of the rows, as one row led by the latest.
         var cancels = _clientCancels;
         // With ShowOnCardDays 7, a trip settled 3 days ago qualifies and one settled 8 days ago
-        // does not; of those that qualify, the latest settlement wins.
+        // does not; of those that qualify, the latest settlement leads and the rest are counted.
         if (cancels is { Enabled: true } && trips
             .Where(t => ClientCancels.CalledOff(t) && t.SettledUtc is { } settled && (now - settled).TotalDays <= cancels.ShowOnCardDays)
-            .MaxBy(t => t.SettledUtc) is { } off)
+            .OrderByDescending(t => t.SettledUtc).ToList() is { Count: > 0 } off)
         {
             // When Rows gave null, the cancellation still shows, as the only row.
-            rows = (rows ?? []).Append(new("Cancelled", ClientCancels.CardLine(off.SettledUtc.Value, off.ClientCancelReason))).ToArray();
+            rows = (rows ?? []).Append(new("Cancelled", RecentCancelsLine(off))).ToArray();
         }
         return rows;
+    }
+
+    // The card's text for recent cancellations, given newest first and never
+    // empty: the latest one's own line, then how many others there are.
+    private static string RecentCancelsLine(IReadOnlyList<Trip> off)
+    {
+        var latest = off[0];
+        var line = ClientCancels.CardLine(latest.SettledUtc.Value, latest.ClientCancelReason);
+        // A single cancellation reads as its plain line; three read as the line and "(+2 more)".
+        return off.Count == 1 ? line : $"{line} (+{off.Count - 1} more)";
     }
 
     // The client's newest open project, for their card. Null when projects
